Cancelling the review prompt has no lasting effect today. The offer depends only on the saved review version, and cancelling does not touch it, so the player gets the same panel at the very next check, however recently they said no. A cancel should count as "not now": after the first one, keep the prompt away for half an hour, and after a second one, leave the player alone until the game is restarted. Cancelling must not be stored as a finished review, so a fresh start may offer it again.

CheckAndPopup makes its decision from one fact: whether lastReviewClientVer in the local user info differs from "r88509_140221". If it differs, the panel is activated and brought in. OnCancelBtn only calls Close, which dismisses the panel and leaves no trace that the player answered. The next call therefore sees exactly the same state as the previous one and shows the panel again. The arena panel calls CheckAndPopup on this controller, so a player who keeps visiting that screen is probably asked over and over.

The tempting shortcut is to write the review version on cancel, since the check already honours it. I reject that because the saved value means the review reward is settled, and a player who is merely busy would lose the offer for good. Adding a separate saved field would mean changing the local user info, whose stored layout belongs elsewhere and which other code may rely on. A decline is a short-lived mood, so memory that lasts as long as the running game is enough, and the saved data stays as it is.

I keep two values: how many times the player has cancelled and when the last cancel happened. Both are static rather than instance fields. The panel component is looked up among scene objects when the player's screens are set up, so it may well be rebuilt during a run, and an instance field would forget the answer at that point. A static survives that and still disappears when the process ends, which is the lifetime I want.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a pause or slow motion would stretch the wait, and the system clock can be moved by the player. The startup clock also begins again with each launch, together with the static fields, so a stored time can never be compared with a clock from another run. Whether time spent in the background counts probably differs between devices, but that only makes the wait somewhat longer or shorter, which is harmless here.

Take a player whose saved version is still older and who cancels 600 seconds after startup. With the present condition, a check at 900 seconds shows the panel, because only the version is compared. With the new one, 300 seconds have passed, which is less than 1800, so the panel stays away. At 2400 seconds the difference is exactly 1800, the strict comparison is false, and the offer returns. If the player cancels again at 2410, the count reaches 2 and every later check in that run is held back, whatever the time.

Counting cancels brings a trap of its own. Dismissing the panel probably plays a transition, and a quick second tap on the button during it could reach OnCancelBtn again. That would turn one answer into two and silence the offer for the whole run. RecordCancel therefore returns early when the offer is already held back, which is always the case right after the first tap. A real second cancel can only follow a panel that was shown after the wait had run out, so it is still counted.

Only the cancel button records anything. Accepting is a different answer: if the reward request then fails, the player did want to take part, and making them wait would be wrong. The version comparison stays first in the condition with the same constant, so a player whose review is already recorded is treated as before. CheckAndPopup keeps its signature and still returns nothing, so its caller needs no change. One consequence I accept is that switching accounts without restarting carries the wait over, since it is the same person at the device who said no.

A test should pin down four things: a check right after a cancel shows nothing, a check once 1800 seconds have passed shows the panel, a second cancel after that keeps it away for good, and two immediate taps count as one. It should also confirm that lastReviewClientVer is unchanged after cancelling. Because the state is static, each case has to start from a fresh run or reset those two fields, otherwise one case leaks into the next. The header comment needs a sentence on cancelling too, as it otherwise suggests that the saved version alone decides.

@@ -2,7 +2,8 @@
  * Offers a store-review prompt until the locally saved review version matches the constant used
  * here. Accepting asks the server for a review reward and opens a review page chosen by service
  * type. SaveRewardState writes that same constant after a reward succeeds or was already received,
- * so CheckAndPopup stops showing the panel from then on.
+ * so CheckAndPopup stops showing the panel from then on. Cancelling saves nothing: it only holds
+ * the prompt back for a while, and a second cancel holds it back until the game is restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,22 @@
 {
 	const float c_messageDelay = 1f;
 
+	// How long the prompt stays away after a cancel, in seconds of real time.
+	const float c_cancelSnoozeSeconds = 1800f;
+	// From this many cancels on, the prompt stays away until the game is restarted.
+	const int c_maxCancelCount = 2;
+
+	// Static, so that the answer outlives this panel object. Never saved, so a restart clears it.
+	static int s_cancelCount = 0;
+	static float s_lastCancelTime = 0f;
+
 	public void CheckAndPopup()
 	{
 		LocalUserInfoSystem localUserInfo = SystemManager.Instance.localUserInfo;
 
 		DebugUtil.Log("Last review ver : " + localUserInfo.Info.lastReviewClientVer);
 
-		if (localUserInfo.Info.lastReviewClientVer != "r88509_140221")
+		if (localUserInfo.Info.lastReviewClientVer != "r88509_140221" && !IsSnoozedByCancel())
         {
             Activate();
             m_mainPanel.BringIn();
@@ -28,6 +38,28 @@
 	{
 		DeactivateAfterTransition();
 		m_mainPanel.Dismiss();
+	}
+
+	bool IsSnoozedByCancel()
+	{
+		if (s_cancelCount == 0)
+			return false;
+
+		if (s_cancelCount >= c_maxCancelCount)
+			return true;
+
+		// Real time is used so that pausing or changing the time scale does not stretch the wait.
+		return Time.realtimeSinceStartup - s_lastCancelTime < c_cancelSnoozeSeconds;
+	}
+
+	void RecordCancel()
+	{
+		// A repeated tap while the panel is closing is still the same answer.
+		if (IsSnoozedByCancel())
+			return;
+
+		s_cancelCount++;
+		s_lastCancelTime = Time.realtimeSinceStartup;
 	}
 
 	void DoRequestReward()
@@ -100,6 +132,7 @@
 
 	void OnCancelBtn()
 	{
+		RecordCancel();
 		Close();
 	}
 
